When a learner drags a picture out of the science list, the list closes up behind it. If the picture is then dropped on the wrong place, it reappears in the list at once, with nothing to show where it went. While a picture is away, its place in the list should stay open. After a miss it should glide back there briefly, with a duration that can be set per item and an instant return still possible. A picture hidden while it is away must go back to its place first. Correct drops must behave as they do today.

At the start of an item drag, OnBeginDrag turns off blocksRaycasts and moves the item under _parent as the last sibling. From then on the list content has one child fewer. Nothing stands in for the item, so a layout on the content, which is probably there since the item relies on a sibling index for its place, moves the later pictures up to fill the space.

The other half of the problem is in OnEndDrag. It puts the item back with SetParent(m_Content) and SetSiblingIndex(m_ImgSort) before it compares imageId with targetId, so a match and a miss share the same instant return. For a match that is fine, because the item is scaled to zero and hidden straight away. For a miss the picture vanishes from under the finger and turns up in a list that has just shifted again.

Take five pictures and drag the one with m_ImgSort 2 and imageId 7. Today the content drops to four children and the picture from index 3 slides into index 2. When the item is released over empty space with targetId at -1, the comparison of 7 with -1 fails, yet the item is already back at index 2 and the others have moved down again. So the learner sees two jumps, and neither explains the mistake.

A flight needs a destination, and the cleanest one is a real object in the list. I put an empty RectTransform with a LayoutElement at m_ImgSort before the item leaves, and copy the item's anchors, pivot, size and scale to it. The content then keeps five children, nothing shifts, and the layout itself keeps the destination up to date.

The alternative is to remember the item's position at the start of the drag and fly back to that. It is less code, but the remembered point goes stale as soon as the list scrolls, and the gap still closes. Reading the placeholder's position on every frame handles scrolling for free, because the target moves with the content.

The flight could be a coroutine, as the scroll update already is. I prefer Update with an _isReturning flag. A coroutine is stopped when its GameObject or a parent is deactivated, and it does not resume, which would strand the item under _parent with raycasts off. Update simply pauses and carries on when the panel is shown again. I use Time.unscaledDeltaTime so that a time scale of zero cannot freeze a picture in mid-air.

With the default m_ReturnTime of 0.2 seconds, suppose the item is released at x = 400 and the placeholder sits at x = 100. After 0.05 seconds SmoothStep gives 0.15625, so the item is at about x = 353. After 0.1 seconds it is at x = 250. Once 0.2 seconds have passed, ReturnToList puts it in the content at index 2 and removes the placeholder. If m_ReturnTime is zero or negative, BeginReturn calls ReturnToList directly, which also means that Update never divides by zero.

A correct drop must not wait for any of this. With imageId 7 and targetId 7, ReturnToList runs first inside the match branch, and then the scale goes to zero and the experiment event fires. The item is therefore back at its index before the listener is notified, exactly as now.

On a miss the broadcast of 6003 with -1 stays at the moment of the drop and does not move to the landing. A learner can start on another picture within those 0.2 seconds, and that drag broadcasts its own ID. A late -1 would hide the slot that the second drag has just revealed. One consequence is that listeners now receive -1 while the item is still under _parent, where before it was already in the content. The logged localPosition likewise becomes relative to _parent whenever there is a flight.

The work of putting the item back now has three users: a match, the end of a flight and a hide. So the frame Image, m_BackGround, contentSizeFitter, blocksRaycasts and the reparenting belong together in one method. Keeping blocksRaycasts off until landing also stops the item from being grabbed in mid-flight. The camera action type is different: it is still restored at release, because the scene camera should not wait for an animation.

Hiding needs its own care. OcResponse(false) can arrive while the item is being dragged or is flying, and Unity sends neither OnEndDrag nor Update to an inactive object. Without extra handling the placeholder would leave a hole in the list for as long as the item is hidden. So OcResponse puts the item back before SetActive(false) whenever a placeholder exists. I leave the slot and the camera as they are in that case, since cancelling a drag is a separate question.

Two fingers on the same item can produce a second OnBeginDrag or a second OnEndDrag. HoldListPlace keeps an existing placeholder and only cancels the flight, so no second one leaks into the list. BeginReturn without a placeholder falls back to the immediate return. An item destroyed while it is away takes its placeholder with it through OnDestroy. Because Destroy is deferred, ReturnToList also deactivates the placeholder, so that the layout ignores it straight away.

The rest of the program stays compatible. The slots write targetId and read imageId on this class, and the list manager holds its items in a List of UIDropAndScience; none of that changes. What still has to be checked is whether any code walks the children of the scroll content and expects a UIDropAndScience on each, since a placeholder can now be among them during a drag. Existing prefabs pick up the 0.2 default from the field initialiser.

A play mode test should pin down that the content's child count is the same before and during a drag, and that after a miss the item is back at m_ImgSort with raycasts on and no placeholder left. It should also cover a matching drop, which must be in the content when the event fires, a hide during the flight, and m_ReturnTime at 0. A last case should scroll the list during the flight and check that the item still approaches the moved placeholder.

@@ -3,8 +3,9 @@
  * pointer delta decides between dragging the item (mostly horizontal) and scrolling the list
  * (forwarded to the ScrollRect). An item drag broadcasts event 6003 with imageId so the matching
  * slot shows itself. The slot's OnDrop writes targetId, and OnEndDrag compares it with imageId. A
- * match fires the configured experiment event and hides the item. A miss broadcasts -1 and returns
- * the item to its list index.
+ * match fires the configured experiment event and hides the item. A miss broadcasts -1 and flies
+ * the item back to its list index. An empty placeholder keeps that index open in the list for as
+ * long as the item is away from it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,6 +52,15 @@
     /// The list index the item returns to after every item drag.
     /// </summary>
     public int m_ImgSort;
+    /// <summary>
+    /// Seconds the flight back to the list takes after a miss. Zero or less returns the item at once.
+    /// </summary>
+    public float m_ReturnTime = 0.2f;
+    // Keeps the item's place in the list while the item is away; null while the item is in the list.
+    private RectTransform _placeholder;
+    private bool _isReturning;
+    private float _returnElapsed;
+    private Vector3 _returnStart;
     private Transform _parent;
     private ScrollRect _scrollRect;
     private Transform m_Content;
@@ -73,6 +83,35 @@
         _scrollRect.verticalNormalizedPosition = 1;
     }
 
+    // Drives the flight back to the list. Unlike a coroutine, it carries on after the panel has been
+    // deactivated and shown again.
+    void Update()
+    {
+        if (!_isReturning)
+        {
+            return;
+        }
+        // Unscaled time, so a paused scene does not leave the item hanging in the air.
+        _returnElapsed += Time.unscaledDeltaTime;
+        if (_placeholder == null || _returnElapsed >= m_ReturnTime)
+        {
+            ReturnToList();
+            return;
+        }
+        // The placeholder is read every frame because the list can scroll during the flight.
+        float t = Mathf.SmoothStep(0f, 1f, _returnElapsed / m_ReturnTime);
+        rectTrans.position = Vector3.Lerp(_returnStart, _placeholder.position, t);
+    }
+
+    void OnDestroy()
+    {
+        // The placeholder lives in the list, so it would outlast an item destroyed while away.
+        if (_placeholder != null)
+        {
+            Destroy(_placeholder.gameObject);
+        }
+    }
+
     IEnumerator OnUpdateScroll(float a)
     {
         // Waits for the end of the frame so the list layout is rebuilt before the scroll position
@@ -132,6 +171,8 @@
             // Raycasts are turned off so the slot under the pointer, not this item, receives
             // OnDrop. Moving the item under ScienceDrop as last sibling draws it above the list.
             canGrop.blocksRaycasts = false;
+            // Must run before the item leaves the list, while it still has its list size and anchors.
+            HoldListPlace();
             transform.SetParent(_parent);
             transform.SetAsLastSibling();
         }
@@ -159,7 +200,7 @@
             Vector3 _globalMousePos;
             RectTransformUtility.ScreenPointToWorldPointInRectangle(rectTrans, eventData.position, eventData.pressEventCamera, out _globalMousePos);
             rectTrans.position = _globalMousePos;
-            // The fitter is re-enabled when the drag ends.
+            // The fitter is re-enabled once the item is back in the list.
             this.contentSizeFitter.enabled = false;
         }
         else
@@ -186,18 +227,13 @@
         }
         else
         {
-            gameObject.GetComponent<Image>().enabled = true;
-            m_BackGround.SetActive(true);
             CKnowledgeManager.instance.ckCameraActionType = cameraType;
             int uiEventId = -1;
-            contentSizeFitter.enabled = true;
-            canGrop.blocksRaycasts = true;
-            // Puts the item back in the list at m_ImgSort, whether the drop matched or not.
-            rectTrans.SetParent(m_Content);
-            rectTrans.SetSiblingIndex(m_ImgSort);
             //判断是否拖拽到对应的插槽
             if (imageId == targetId)
             {
+                // A matched item is hidden below, so it goes back without a flight.
+                ReturnToList();
                 // In Unity's event order a slot's OnDrop runs before OnEndDrag, so targetId
                 // already holds the dropped-on slot's ID here.
                 rectTrans.localScale = Vector3.zero;
@@ -212,16 +248,85 @@
             else
             {
                 // Broadcasting -1 hides every slot whose ID is not -1.
+                // This happens at the drop, not at the landing, because another item's drag may
+                // have shown its own slot by then.
                 Singleton<EventMgr>.GetInst().EventTrigger<int>(6003, -1);
+                BeginReturn();
                 Debug.Log(rectTrans.localPosition);
             }
         }
     }
     /// <summary>
+    /// Puts an empty placeholder of the item's size into the list at m_ImgSort.
+    /// </summary>
+    private void HoldListPlace()
+    {
+        _isReturning = false;
+        // A second finger can begin another drag on an item that is already away.
+        if (_placeholder != null)
+        {
+            return;
+        }
+        GameObject holder = new GameObject("DropPlaceholder", typeof(RectTransform), typeof(LayoutElement));
+        _placeholder = holder.GetComponent<RectTransform>();
+        _placeholder.SetParent(m_Content, false);
+        _placeholder.anchorMin = rectTrans.anchorMin;
+        _placeholder.anchorMax = rectTrans.anchorMax;
+        _placeholder.pivot = rectTrans.pivot;
+        _placeholder.sizeDelta = rectTrans.sizeDelta;
+        _placeholder.localScale = rectTrans.localScale;
+        LayoutElement layout = holder.GetComponent<LayoutElement>();
+        layout.minWidth = rectTrans.rect.width;
+        layout.minHeight = rectTrans.rect.height;
+        layout.preferredWidth = rectTrans.rect.width;
+        layout.preferredHeight = rectTrans.rect.height;
+        _placeholder.SetSiblingIndex(m_ImgSort);
+    }
+    /// <summary>
+    /// Starts the flight from the current position to the placeholder.
+    /// </summary>
+    private void BeginReturn()
+    {
+        if (_placeholder == null || m_ReturnTime <= 0f)
+        {
+            ReturnToList();
+            return;
+        }
+        _returnStart = rectTrans.position;
+        _returnElapsed = 0f;
+        _isReturning = true;
+    }
+    /// <summary>
+    /// Puts the item back in the list at m_ImgSort at once and undoes the drag appearance.
+    /// </summary>
+    private void ReturnToList()
+    {
+        _isReturning = false;
+        gameObject.GetComponent<Image>().enabled = true;
+        m_BackGround.SetActive(true);
+        contentSizeFitter.enabled = true;
+        canGrop.blocksRaycasts = true;
+        rectTrans.SetParent(m_Content);
+        rectTrans.SetSiblingIndex(m_ImgSort);
+        if (_placeholder != null)
+        {
+            // Destroy is deferred; deactivating makes the layout ignore the placeholder right away.
+            _placeholder.gameObject.SetActive(false);
+            Destroy(_placeholder.gameObject);
+            _placeholder = null;
+        }
+    }
+    /// <summary>
     /// Shows or hides the item. On showing, the list scrolls to the top after the current frame.
+    /// On hiding, an item that is away from the list is put back into it first.
     /// </summary>
     public void OcResponse(bool vlaue)
     {
+        // A hidden item gets neither OnEndDrag nor Update, so its gap in the list would stay open.
+        if (!vlaue && _placeholder != null)
+        {
+            ReturnToList();
+        }
         gameObject.SetActive(vlaue);
         if (vlaue)
         {
